The printed result grid cuts off every cell text that is wider than its column, and the same goes for header texts. Nothing on paper shows that something is missing, so a printout can't be trusted for long values. Cell and header texts should wrap inside their column, with the row growing to hold them and page breaks following the real row heights. A row stays whole on one page; only a row taller than a page may be cut, visibly. Headers must leave most of the page to rows, and a sliver of a column must not stretch rows. Short rows should print as now.

The loss of text comes from how a cell is drawn. `drawRow` hands `DrawString` a rectangle as wide as the scaled column less 4, together with a `StringFormat` built from `StringFormatFlags.NoWrap`. A text wider than the rectangle is therefore held on its line and stops at the cell's right edge. There is no trimming mark to tell a reader that the value goes on.

Turning wrapping on is not enough, because the height is fixed too. `intRowHgt` is the font height plus 6, and it serves the header, every data row and the page-fit test in the `while` condition alike. With a font height of 13 that is 19 units, and the text rectangle inside is 16 high, which is one line. A second line would have nowhere to go. So the height has to be found per row before it is drawn, and the fit test has to use that height.

An alternative is to keep one line per row and only add an ellipsis. That would be smaller and would at least be honest about the cut, but the value would still be lost on paper, where nobody can widen a column. Shrinking the font until everything fits would make one long value spoil the whole page. Wrapping keeps the columns in the proportions of the grid and costs only paper.

I measure each row with `MeasureString` at the width of the text rectangle, using the same font and the same `StringFormat` that draw it, and take the tallest cell plus 4. The text starts 3 below the top edge, so this leaves one unit to spare under the last line. `intRowHgt` remains the floor. The width is truncated to a whole number for measuring, so the measurement errs towards one line too many and not one too few. The text itself comes from one small helper used by both measuring and drawing, so the two cannot drift apart.

Take a page area from 100 to 1000 and a font height of 13. The header starts at 138 and, on one line, ends at 157. After 43 one-line rows `intY` is 974. If the next row has a cell that measures 40.2 units over three lines, the present code sees 974 + 19 = 993, accepts the row and prints only its first line. The new code gets 41 + 4 = 45, sees 1019, and leaves the row for the next page with `RowCount` still at 43.

With only short values the same page should come out as it does now: a one-line text at that font should measure about 13 or 14 units, which with 4 added stays below 19, so the floor applies and 44 rows fit as before. I say should because the font height is probably a screen figure while the measurement is made on the printer's graphics; for a very large font the measured height could win by a little. That would be right for the paper, but it is worth checking with the font the grid really uses.

The dangerous case is a row that is taller than the page. If it were simply refused for lack of room, `RowCount` would never move and the method would return true on each call, printing pages without end. So the height is capped at the space between the header and the bottom margin. In the example that is 843: a row that needs 1004 is cut to 843, and 157 + 843 is exactly 1000, which is not beyond the bottom, so it prints. `LineLimit` keeps half lines out, and ellipsis trimming marks the cut. Splitting such a row over two pages would need a position inside the row to be kept between calls, which is too much for so rare a case.

The header needs a cap as well, since it repeats on each page. It may take at most a third of the printable height, though never less than one line. Very narrow columns are the other trap: a column dragged down to a sliver would wrap a long value to one letter per line and blow the row up to a full page. Columns whose text width is below the font height therefore have no say in the row height, and their text shows only as far as it fits.

The caller raises `PageNumber` while the method returns true, and sets `PageNumber` and `RowCount` at the start of a run. That contract stays: `RowCount` is still the index of the next row to print, and the return value still tells whether rows are left. What changes for it is that long values can lead to more pages. If the margins leave no room for even one line of data, the method still returns true without progress, as it does today; I leave that alone.

A test can draw onto a bitmap's graphics with a small document. It should pin down that short rows give the same `RowCount` after a page as today, that a long value lowers that count, that a row moved to the next page is neither skipped nor repeated, and that an overlong first row advances `RowCount` by one. A sliver column holding a long value should leave the count unchanged. The `StringFormat` is now created once per page and disposed with the header font, where each cell built its own before.

@@ -2,7 +2,8 @@
  * Prints the rows of a DataTable laid out as the columns of a DataGrid: the grid's first table
  * style gives the columns (mapping name, header text, width), scaled to the printable width of
  * the page. Each call of DrawDataGrid prints one page, the grid caption and the page number at
- * the top, then a header row and as many rows as fit, from RowCount on; it returns true while
+ * the top, then a header row and as many rows as fit, from RowCount on. Text too long for its
+ * column wraps and its row grows, at most to the height left below the header. It returns true while
  * rows are left for another page. The caller sets PageNumber to 1 and RowCount to 0 before a run.
  */
 using System;
@@ -38,6 +39,7 @@
 				objPage.Bounds.Height - objPage.Margins.Top - objPage.Margins.Bottom);
 			Font fntCell = m_dgSource.Font;
 			Font fntHead = new Font(fntCell, FontStyle.Bold);
+			// The height of a row with one line of text; a row with wrapped text is higher.
 			int intRowHgt = fntCell.Height + 6;
 
 			// The printed columns: those of the grid's table style that name a column of the table.
@@ -54,35 +56,73 @@
 				return false;
 			float fltScale = (float)rctArea.Width / intTotWidth;
 
+			// Cell text wraps; only whole lines are drawn, and an ellipsis marks text that is cut.
+			StringFormat objFmt = new StringFormat(StringFormatFlags.LineLimit);
+			objFmt.Trimming = StringTrimming.EllipsisCharacter;
+
 			int intY = rctArea.Top;
 			g.DrawString(m_dgSource.CaptionText, fntHead, Brushes.Black, rctArea.Left, intY);
 			string strPage = PageNumber.ToString();
 			g.DrawString(strPage, fntCell, Brushes.Black, rctArea.Right - g.MeasureString(strPage, fntCell).Width, intY);
 			intY += intRowHgt * 2;
 
-			drawRow(g, arCols, fltScale, rctArea.Left, intY, intRowHgt, fntHead, null);
-			intY += intRowHgt;
-			while (RowCount < m_dtSource.Rows.Count && intY + intRowHgt <= rctArea.Bottom)
+			// The header may take a third of the page at most, the rest is for the rows.
+			int intHeadHgt = measureRow(g, arCols, fltScale, intRowHgt, rctArea.Height / 3, fntHead, objFmt, null);
+			drawRow(g, arCols, fltScale, rctArea.Left, intY, intHeadHgt, fntHead, objFmt, null);
+			intY += intHeadHgt;
+
+			// A row higher than the space below the header is cut to it: it would fit on no page.
+			int intMaxHgt = rctArea.Bottom - intY;
+			while (RowCount < m_dtSource.Rows.Count)
 			{
-				drawRow(g, arCols, fltScale, rctArea.Left, intY, intRowHgt, fntCell, m_dtSource.Rows[RowCount]);
-				intY += intRowHgt;
+				DataRow drRow = m_dtSource.Rows[RowCount];
+				int intHgt = measureRow(g, arCols, fltScale, intRowHgt, intMaxHgt, fntCell, objFmt, drRow);
+				if (intY + intHgt > rctArea.Bottom)
+					break;
+				drawRow(g, arCols, fltScale, rctArea.Left, intY, intHgt, fntCell, objFmt, drRow);
+				intY += intHgt;
 				RowCount++;
 			}
+			objFmt.Dispose();
 			fntHead.Dispose();
 			return RowCount < m_dtSource.Rows.Count;
 		}
 
-		/// <summary>Draws one row of cells; a null row draws the header texts.</summary>
-		private void drawRow(Graphics g, ArrayList arCols, float fltScale, int intX, int intY, int intHgt, Font fnt, DataRow drSource)
+		/// <summary>Returns the text of a cell; a null row gives the header text.</summary>
+		private string getCellText(DataGridColumnStyle objCol, DataRow drSource)
+		{
+			return drSource == null ? objCol.HeaderText : drSource[objCol.MappingName].ToString();
+		}
+
+		/// <summary>
+		/// Returns the height one row needs for its wrapped texts, at most intMaxHgt but never
+		/// less than intMinHgt; a null row measures the header texts.
+		/// </summary>
+		private int measureRow(Graphics g, ArrayList arCols, float fltScale, int intMinHgt, int intMaxHgt, Font fnt, StringFormat objFmt, DataRow drSource)
+		{
+			int intHgt = intMinHgt;
+			foreach (DataGridColumnStyle objCol in arCols)
+			{
+				float fltWidth = objCol.Width * fltScale - 4;
+				// A sliver of a column would wrap to a letter per line, so it does not stretch the row.
+				if (fltWidth < fnt.Height)
+					continue;
+				SizeF szText = g.MeasureString(getCellText(objCol, drSource), fnt, (int)fltWidth, objFmt);
+				intHgt = Math.Max(intHgt, (int)Math.Ceiling(szText.Height) + 4);
+			}
+			return Math.Max(intMinHgt, Math.Min(intHgt, intMaxHgt));
+		}
+
+		/// <summary>Draws one row of cells, wrapping their texts; a null row draws the header texts.</summary>
+		private void drawRow(Graphics g, ArrayList arCols, float fltScale, int intX, int intY, int intHgt, Font fnt, StringFormat objFmt, DataRow drSource)
 		{
 			float fltX = intX;
 			foreach (DataGridColumnStyle objCol in arCols)
 			{
 				RectangleF rctCell = new RectangleF(fltX, intY, objCol.Width * fltScale, intHgt);
-				string strText = drSource == null ? objCol.HeaderText : drSource[objCol.MappingName].ToString();
 				g.DrawRectangle(Pens.Gray, rctCell.X, rctCell.Y, rctCell.Width, rctCell.Height);
 				RectangleF rctText = new RectangleF(rctCell.X + 2, rctCell.Y + 3, rctCell.Width - 4, rctCell.Height - 3);
-				g.DrawString(strText, fnt, Brushes.Black, rctText, new StringFormat(StringFormatFlags.NoWrap));
+				g.DrawString(getCellText(objCol, drSource), fnt, Brushes.Black, rctText, objFmt);
 				fltX += rctCell.Width;
 			}
 		}
